The first-run opening screen gives way to the regular one after a single multiplayer win, and that number is fixed in code. Let designers set in the inspector how many wins a player needs first, so onboarding length can be tuned. Scenes left alone must behave as now.

The choice of opening screen starts from InitialScreen and switches to FirstRunInitialScreen when MatchesWonMultiplayer is below 1. Both screens are public fields that can be set per scene, and by default they are CurrentMatch for the first run and Campaign afterwards. The point at which one gives way to the other is a literal in the condition. A designer who wants new players to go straight into a match for their first few wins can pick the screen but not how long it lasts.

I want the count to sit beside the two screens it arbitrates between, as a public integer with a default of 1. A constant would name the number but still need a code change to tune it. A separate flag for first-run mode would add state that could disagree with the win count already being read. I keep the strict less-than, so the value reads naturally as the number of wins needed to move on.

With one win, the present test 1 < 1 is false and the player gets InitialScreen. With the setting at 3, 1 < 3 is true and that player still gets FirstRunInitialScreen; at three wins, 3 < 3 is false and InitialScreen takes over. At the default, zero wins gives the first-run screen and one win gives the regular one, exactly as today. Scenes saved without the field should pick up the initializer's value, so they need no touching. Zero means no player with a non-negative count sees the first-run screen, which is a useful way to turn it off, so the tooltip says so.

Raising the value in a live game also sends existing players below the new count back to the first-run screen, which follows from comparing against the running total. The header comment and the one above the condition both describe a single win, so they have to change too. A test should pin the default at zero and one win, a setting of 3 at two and three wins, and a setting of 0 at zero wins.

@@ -1,9 +1,9 @@
 /*
  * Picks and opens the first screen when its scene starts. It starts the music and marks
  * AlbumTutorial4 done when AlbumTutorial3 is already done. It then uses FirstRunInitialScreen for
- * players with no multiplayer win and InitialScreen for everyone else. Tutorial and CurrentMatch
- * start a match through MultiplayerLeaguesManager, while the other choices switch screens through
- * ScreenMgr.
+ * players with fewer multiplayer wins than WinsToLeaveFirstRun and InitialScreen for everyone else.
+ * Tutorial and CurrentMatch start a match through MultiplayerLeaguesManager, while the other
+ * choices switch screens through ScreenMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         [Header("ScreenIDs")]
         public ScreenType FirstRunInitialScreen = ScreenType.CurrentMatch;
         public ScreenType InitialScreen = ScreenType.Campaign;
+
+        [Header("First run")]
+        [Tooltip("Multiplayer wins a player needs before InitialScreen replaces FirstRunInitialScreen. "
+            + "At 0 every player starts with InitialScreen.")]
+        public int WinsToLeaveFirstRun = 1;
 
         public enum ScreenType
         {
@@ -53,9 +58,9 @@
             }
 
             var initialScreen = InitialScreen;
-            // With zero wins, as on a fresh save, the first-run choice applies, and after one win
-            // InitialScreen takes over.
-            if (GlobalData.StatsData.MatchesWonMultiplayer < 1)
+            // Below WinsToLeaveFirstRun wins, as on a fresh save with the default of 1, the first-run
+            // choice applies, and from that count on InitialScreen takes over.
+            if (GlobalData.StatsData.MatchesWonMultiplayer < WinsToLeaveFirstRun)
             {
                 initialScreen = FirstRunInitialScreen;
             }
